The page tests only try thumbnails on portrait scans and only try batch rotation with well-formed lists. A page turned to landscape, a request naming a page by the name it had before it was turned, and an empty id list are all untested. Cover these cases so the thumbnail proportion, stale names and empty requests keep their answers.

The thumbnail test scans a portrait page and checks that the thumbnail is 300 wide and 300*1169/826 tall. It then checks that an unknown id gives 400. Its name promises "the page's proportion", but only one proportion is ever tried. Because the scan is taller than wide, a thumbnail that always used the scan's sides, or fixed the shorter side instead of the width, would still pass. A turned page has sides 1169×826, as the rotation test shows. Asking for its thumbnail separates the two cases. The expected size is 300 by 300*826/1169, which is 211 in integer division, where the portrait case gives 424.

Rotation also gives a page a new name and deletes the old file. So any client that still holds the old name sends a stale id. For the thumbnail, the old name should now behave like "missing" and give 400. I use the name that `Rotate` has just replaced, not another made-up id, because it is a real case: a name that existed and then vanished. It may fail differently from one that never existed.

For rotatedocument, the test sends three pages plus "missing" and then a list of only "missing". It does not try the list of names that the first call has just replaced. Sending `pages` again should find nothing and give 400 with the plural not-found message "Не найдены файлы результатов сканирования". Mixing one stale name, `pages[0]`, with one current name, `names[0]`, should succeed with a single entry. That entry's part before '=' is `pages[0]`, since rotated names keep their page's prefix. This pins down that stale ids are skipped like unknown ones, and that skipping does not shift or duplicate the answer. An empty `Id` array is the other edge case. The comment in the test says "no page is found at all" gives the plural 400. An empty list finds nothing too, so it should get that same answer and not a 200 with an empty `listFileNames`.

I keep every existing assertion. The new checks go after the current ones in each test, so the earlier state they rely on is unchanged. In the thumbnail test, `page` is a Jpeg scan. Rotating it through the existing `Rotate` helper also asserts 200, as the clear test already does with Jpeg pages. The `using var thumbnail` stays in scope to the end of the method, so the landscape image needs its own name and block. In the batch test, `names` is still in scope from the first call, so the mixed request can use `names[0]`. I parse its answer the same way as the first one. The answer should hold exactly one name, and the single-element comparison checks both its count and its prefix.

@@ -88,6 +88,17 @@
 
             // An unknown id gives 400.
             Assert.Equal(400, (int)(await _client.GetAsync("/api/scan/getthumbnail/missing")).StatusCode);
+
+            // A page turned to landscape keeps its own proportion: the width stays 300 and the
+            // height follows the 1169×826 sides, 300*826/1169 being 211 in integer division.
+            string turned = await Rotate(page, 90);
+            var landscape = await _client.GetAsync("/api/scan/getthumbnail/" + turned);
+            Assert.Equal(200, (int)landscape.StatusCode);
+            using (var wide = Image.FromStream(await landscape.Content.ReadAsStreamAsync()))
+                Assert.Equal(new Size(300, 300 * 826 / 1169), wide.Size);
+
+            // The name from before the turn is gone, so it gives 400 like an unknown id.
+            Assert.Equal(400, (int)(await _client.GetAsync("/api/scan/getthumbnail/" + page)).StatusCode);
         }
 
         [Fact]
@@ -147,6 +158,18 @@
 
             // When no page is found at all, the answer is 400 with the plural not-found message.
             Assert.Equal((400, "Не найдены файлы результатов сканирования"), await Post("rotatedocument", "{\"Id\":[\"missing\"],\"Angle\":180}"));
+            // An empty list finds no page either, and gets the same answer rather than an empty
+            // success.
+            Assert.Equal((400, "Не найдены файлы результатов сканирования"), await Post("rotatedocument", "{\"Id\":[],\"Angle\":180}"));
+
+            // The names from before the turn are gone, so sending them again finds nothing.
+            Assert.Equal((400, "Не найдены файлы результатов сканирования"), await Post("rotatedocument", JsonSerializer.Serialize(new { Id = pages, Angle = 180 })));
+            // Mixed with one current name, the stale name is skipped and only the current page
+            // is turned, still under its page's name before '='.
+            var (mixedStatus, mixedBody) = await Post("rotatedocument", JsonSerializer.Serialize(new { Id = new[] { pages[0], names[0] }, Angle = 180 }));
+            Assert.Equal(200, mixedStatus);
+            var mixed = JsonDocument.Parse(mixedBody).RootElement.GetProperty("listFileNames").EnumerateArray().Select(n => n.GetString()).ToArray();
+            Assert.Equal(new[] { pages[0] }, mixed.Select(n => n.Split('=')[0]));
         }
 
         [Fact]
